An alerted monster never loses interest in the player. Once a monster is attacking, it keeps steering toward the player however far away the player gets. When a wall blocks its view, it asks for a path to where the player is standing right now, so hiding does nothing. Nothing ever turns a seen monster back into an unseen one, even though the code's own comments speak of looking "in the last place where the player was seen".

Wanted: a monster that loses sight of the player heads for the spot where it last saw the player, not the live position. It also breaks off an attack once the player is out of sight range. If it finds nothing at that spot, it looks around for a while and then gives up. After that it is unseen again and goes back to its periodic sight checks. The sight range and how long it keeps trying should be settable per monster like its other tuning values. This gives the player a real way to escape and hide.

Today the alive branch of Update splits on seen. An unseen monster counts forseen and, every 40 to 90 frames, casts a type 2 sight check if the player is closer than 150. A hit sets seen. From then on the seen branch runs every frame, and nothing in these lines ever sets seen back to false. A monster that has once noticed the player stays alerted until it dies.

Inside the seen branch, the idle check CheckSightOfAgro(0) runs only when the monster is neither searching nor walking a path, and only while the player is within 150. If that ray hits something other than the player or a door, the monster stops attacking, sets searching, and resets its path. SearchForPath then queues a request whose Destination is G.pl.transform.position, the player's current position. So the monster is told exactly where a hidden player is. It walks there and, once the type 1 check during the walk reaches the player, circles and strikes again. Hiding behind a wall only costs the player a detour.

The range limit has a second hole. The distance test guards only the idle check. When the player is already being attacked and moves past 150, CheckSightOfAgro(0) simply stops running. attacking stays true, and Attacking keeps calling Movement toward a point around the player every frame. Nothing ends this state. Take a monster attacking a player who runs to 160 units. Under the present lines it follows indefinitely. Under the new lines the 160 is compared with sight_range, which defaults to 150, and the attack is broken off on that frame.

What is missing is a memory of the sighting. I store last_seen_pos whenever a sight ray actually reaches the player. That happens in the player branch of CheckSightOfAgro, for all three types, through a small RememberSighting helper. The same helper zeroes a counter of frames without a sighting. Player contact in OnCollisionEnter is as good as a sighting, so it records one too. Start seeds last_seen_pos with the monster's own position, so the field is never a meaningless zero vector.

Searching then targets the memory instead of the player: SearchForPath sets path.Destination to last_seen_pos. This single line is what makes hiding work. A player who was last seen at a doorway and then slipped round a corner is looked for at the doorway, not at the corner.

The blocked idle check and the out-of-range attack both need the same reaction, so they share SearchLastSeen. It clears attacking and, if the monster is more than last_seen_reach (8 units) from the remembered spot, sets searching and resets the path the same way the old code did. I measure that gap on the horizontal plane only. FixedUpdate pins the monster at a fixed height, while the remembered point is the player's transform position and may sit at a different height. A full 3D distance could then never fall under 8, and the monster would request paths to a spot it already stands on. Checking the distance first also stops the idle check from queuing a fresh path every frame once the monster has arrived.

Arriving is the cue to look around. In the seen branch, when no path is being walked and the sight check left the monster neither attacking nor searching, LookAround runs. Every 40 to 79 frames it picks a random heading and turns a tenth of the remaining gap per step. It uses G.AngleBetween on the body yaw exactly as Movement does, scaled by Time.deltaTime * 50. The turn is visible behaviour only, since the sight ray is always cast straight at the player. RememberSighting zeroes look_turn, so the first look after a new sighting picks a fresh heading at once.

Giving up is driven by lost_frames. It climbs once per frame while the monster is seen and not on a path (move_on false). It resets on every sighting. When it passes lose_track_frames, 300 by default or about six seconds at 50 frames per second, LoseTrack runs and Update returns for that frame. LoseTrack clears seen, attacking, searching, move_on and look_once, and cancels a pending delay_attacking. It also resets the path to a single point and restarts forseen from a random count, the way an ordinary unseen check does. The monster is then an unseen monster again and needs a fresh type 2 sighting to re-engage.

I do not count frames while a path is being walked. A long route to the last seen spot is progress, not idleness. Failed or unfollowable paths leave move_on false and therefore still use up the budget. That closes a loop the present code already has, where a blocked idle check keeps re-requesting paths forever. The return after LoseTrack matters too. Without it the same frame would go on into the idle check and could flip attacking straight back on, for example through the player branch of a type 0 ray.

I considered simply limiting range inside Attacking, or adding a timer only to the attack. Neither gives the player a place to hide, because searching would still aim at the live position. I also considered throttling the blocked-sight re-search, but the omniscient destination is the root cause. A remembered position solves range, hiding and giving up with one piece of state. It also makes the forseen comment's promise about the last place the player was seen into something the code actually does; I reword that comment to say what the unseen branch really does now.

Both literal 150 limits become sight_range, a public float defaulting to 150 like the other per-monster values such as speed and attack_rate. lose_track_frames is public in the same way. Monsters configured through Prefabs set only attack, speed and health values, so they keep today's range. The damage paths used elsewhere, such as bullets, explosions and grenades, touch only health and are not affected.

There are edge cases. A path request already queued in G.pq when LoseTrack runs will probably still be answered later and overwrite path.path. The same race already exists where the idle check resets the path, and the next SearchLastSeen resets the path again before use. A dead monster never reaches any of this, because DropOnDeath sets health to negative infinity and the dead branch is taken. The range check compares full distance, as the old idle check did.

Take a second example: a player hides behind a crate 60 units away. Today the next idle check is blocked and SearchForPath sends the monster straight to the player. With the change, the monster walks to where the last ray reached, turns about there, and after 300 frames without a sighting becomes unseen. It then checks again only every 40 to 90 frames. A test should pin this down. Set seen and attacking and place the player beyond sight_range; one Update must leave attacking false and searching true, with path.Destination equal to the remembered spot once SearchForPath runs. Then place the monster within 8 units of that spot with no sighting; after lose_track_frames + 1 updates seen must be false and delay_attacking -1.

@@ -2,8 +2,9 @@
  * Drives one enemy each frame through idle, path-following and attack states held in its flags. An
  * unseen monster periodically checks its line of sight to the player. Once seen, it queues a path
  * request in its PATH object, follows the result, and after sighting the player circles and
- * strikes it. Death is marked by health set to negative infinity, after which Update only tilts
- * the body.
+ * strikes it. Searches lead to where the player was last seen; a monster that finds nothing there
+ * looks around and, after a while without a sighting, becomes unseen again. Death is marked by
+ * health set to negative infinity, after which Update only tilts the body.
  */
 using UnityEngine;
 
@@ -38,6 +39,37 @@
 	/// </summary>
 	private int forseen;	//	forseen
 
+	/// <summary>
+	/// Farthest distance at which the monster checks its line of sight to the player, and beyond
+	/// which an attack is broken off.
+	/// </summary>
+	public float sight_range = 150;	//	sight_range
+
+	/// <summary>
+	/// Where the player stood the last time a sight ray reached it. Searches head here instead of
+	/// to the player's current position.
+	/// </summary>
+	private Vector3 last_seen_pos;	//	last_seen_pos
+
+	/// <summary>
+	/// Within this horizontal distance of last_seen_pos the monster counts as having arrived and
+	/// looks around instead of asking for another path.
+	/// </summary>
+	float last_seen_reach = 8;	//	last_seen_reach
+
+	/// <summary>
+	/// Frames since the player was last seen, counted while the monster is alerted and not walking
+	/// a path. Once it passes lose_track_frames the monster gives up and becomes unseen again.
+	/// </summary>
+	private int lost_frames;	//	lost_frames
+	public int lose_track_frames = 300;	//	lose_track_frames
+
+	/// <summary>
+	/// Frames left before LookAround picks a new heading, and the heading in degrees it turns to.
+	/// </summary>
+	private int look_turn;	//	look_turn
+	private float look_heading;	//	look_heading
+
 	private bool hashealthbar;	//	hashealthbar
 	private GameObject healthbar;	//	healthbar
 	private float starthealth;	//	starthealth
@@ -110,13 +142,34 @@
 
 			if (seen) {
 
+				// Frames without a sighting are counted only while no path is being walked, so a
+				// long walk to the last seen spot does not use up the monster's patience.
+				if (!move_on) lost_frames++;
+
+				if (lost_frames > lose_track_frames) {
+
+					LoseTrack();
+					return;
+				}
+
+				Vector3 distance = transform.position - G.pl.transform.position;
+
+				// A player beyond sight range is no longer chased directly; the monster heads for
+				// the last place it saw the player instead.
+				if (attacking && distance.magnitude > sight_range)
+					SearchLastSeen();
+
 				if (searching)	//	searching
 					SearchForPath();
 
 				else {
 					if (!move_on) {
-						Vector3 distance = transform.position - G.pl.transform.position;
-						if (distance.magnitude < 150) CheckSightOfAgro(0);	//looks is the player is in sight :(
+						if (distance.magnitude < sight_range) CheckSightOfAgro(0);	//looks is the player is in sight :(
+
+						// Standing at the last seen spot with no sighting, it turns about until it
+						// sees the player again or gives up.
+						if (!attacking && !searching)
+							LookAround();
 					}
 				look_once = false;
 				}
@@ -133,10 +186,10 @@
 			} else {
 
 				forseen++;
-				if (forseen > 90) {	//looks in the last place where the player was seen
+				if (forseen > 90) {	//checks every so often whether the player has come into sight
 					forseen = (int)(Random.value * 50);
 					Vector3 distance = transform.position - G.pl.transform.position;
-					if (distance.magnitude < 150.0f) CheckSightOfAgro(2);	//looks is the player is in sight :(
+					if (distance.magnitude < sight_range) CheckSightOfAgro(2);	//looks is the player is in sight :(
 				}
 			}
 		} else {
@@ -197,7 +250,7 @@
 				path.path = new Vector3[] { transform.position };	//make sure its is split
 				path_step = 0;
 				path.Origin = transform.position + Vector3.up * 3;
-				path.Destination = G.pl.transform.position;
+				path.Destination = last_seen_pos;	//where the player was last seen, not where it is now
 				G.pq.queue.Add(path);
 				look_once = true;
 			}
@@ -241,7 +294,9 @@
 
 	/// <summary>
 	/// The ray starts 4 units up and one unit toward the player. Type 0 is the idle check, type 1
-	/// runs while following a path, and type 2 only marks an unseen monster as seen.
+	/// runs while following a path, and type 2 marks an unseen monster as seen. Any ray that
+	/// reaches the player records where it stands; a blocked idle check sends the monster toward
+	/// that spot.
 	/// </summary>
 	void CheckSightOfAgro(int type) {
 
@@ -250,12 +305,12 @@
 
 			if (hit.collider.tag != "Player" && hit.collider.tag != "door" && type == 0) {
 
-				attacking = false;
-				searching = true;	//	searching
-				path.path = new Vector3[] { transform.position };	//make sure its is split
+				SearchLastSeen();
 			}
 
 			if (hit.collider.tag == "Player") {
+
+				RememberSighting();
 
 				if (type == 1 && delay_attacking == -1) {
 
@@ -289,6 +344,66 @@
 			}
 			delay_attacking--;
 		}
+	}
+
+	/// <summary>
+	/// Stores where the player is now and restarts the count of frames without a sighting.
+	/// </summary>
+	void RememberSighting() {
+
+		last_seen_pos = G.pl.transform.position;
+		lost_frames = 0;
+		look_turn = 0;
+	}
+
+	/// <summary>
+	/// Breaks off an attack and asks for a path to the last seen spot, unless the monster already
+	/// stands within last_seen_reach of it. Height is ignored because the body is held at a fixed
+	/// height.
+	/// </summary>
+	void SearchLastSeen() {
+
+		attacking = false;
+
+		Vector3 gap = transform.position - last_seen_pos;
+		gap.y = 0;
+		if (gap.magnitude > last_seen_reach) {
+
+			searching = true;	//	searching
+			path.path = new Vector3[] { transform.position };	//make sure its is split
+		}
+	}
+
+	/// <summary>
+	/// Stands in place and turns toward a new random heading every 40 to 79 frames, a tenth of the
+	/// gap per step, scaled like Movement.
+	/// </summary>
+	void LookAround() {
+
+		look_turn--;
+		if (look_turn < 0) {
+
+			look_heading = Random.value * 360;
+			look_turn = 40 + (int)(Random.value * 40);
+		}
+		transform.eulerAngles = transform.eulerAngles + new Vector3(0, G.AngleBetween(transform.eulerAngles.y, look_heading) / 10, 0) * Time.deltaTime * 50;
+	}
+
+	/// <summary>
+	/// Gives up the chase: the monster becomes unseen again, drops any pending attack or path, and
+	/// goes back to its periodic sight checks, which restart from a random count.
+	/// </summary>
+	void LoseTrack() {
+
+		seen = false;	//	seen
+		attacking = false;
+		searching = false;	//	searching
+		move_on = false;
+		look_once = false;
+		delay_attacking = -1;
+		lost_frames = 0;
+		path.path = new Vector3[] { transform.position };
+		forseen = (int)(Random.value * 50);
 	}
 
 	public void LateUpdate() {
@@ -344,6 +459,7 @@
 		path.Origin = transform.position;
 		path.Destination = transform.position;
 		path.path = new Vector3[1];
+		last_seen_pos = transform.position;
 
 		starthealth = health;
 	}
@@ -357,6 +473,7 @@
 
 		if (coll.collider.tag == "Player") {
 
+			RememberSighting();
 			attacking = true;
 			move_on = false;
 			path.path = new Vector3[] { transform.position };
